A usage limit only takes its unit from its size, so half a percent is kept as 50 percent, and a fraction of 1.5 shrinks to 0.015. Callers that know the unit should be able to state it and have it respected. Limits created the present way must keep their values.

The stored usage is meant to be a fraction, and today the only clue to the unit is the number itself: a constructor input above 1 is divided by 100, and anything else is stored unchanged. That works for 85 or 0.85, but two ranges cannot be expressed. A percent of 1 or less is taken for a fraction, and a fraction above 1 is taken for a percent. Neither shows up in the result, because GetMaxJoinableUsage returns a plausible number either way.

Moving the threshold would only shift the ambiguity, since no cut-off separates 1.5 percent from a fraction of 1.5. It would also alter limits that exist already: the configuration conversion passes its maximum usage through the two-argument constructor, and the route restriction reads the stored value back. So I leave that constructor alone and add an overload with a third argument saying whether the usage is a percent. A boolean is enough, because there are only two units and the stored form stays a fraction.

With 0.5 meant as a percent, the two-argument form stores 0.5, while the new one with true stores 0.005. With 1.5 meant as a fraction, the present form stores 0.015, while the new one with false stores 1.5. The boundary matters too: 1 stays 1 today, but becomes 0.01 when declared a percent. The new path writes no warning, since nothing is assumed there. The comments describing the scaling and the logger have to say which constructor they mean, or they become wrong.

A test should pin 0.5, 1 and 1.5 under both flag values, with a small tolerance for the division, and check that the two-argument results for 0.85, 1 and 85 stay at 0.85, 1 and 0.85. The conversion code keeps guessing for now; using the explicit form there probably needs the configuration to carry a unit, which is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Pairs a node color with a maximum joinable usage, and turns the usage into a fraction when the
- * constructor receives a value above 1. Callers read the color, its code, the usage and, through
+ * two-argument constructor receives a value above 1, or when the three-argument one is told that
+ * it is a percent. Callers read the color, its code, the usage and, through
  * toString, the color's id. The code and id calls go straight to the wrapped color. A class-wide
- * logger, created in the static constructor, reports each value that gets rescaled.
+ * logger, created in the static constructor, reports each value the two-argument form rescales.
  */
 using System;
 using ikvm.@internal;
@@ -24,7 +25,8 @@
 		private global::com.draravan.jopt.member.unit.color.INodeColor color;
 		
 		/// <summary>
-		/// Stored as a fraction; any constructor input above 1 has already been divided by 100.
+		/// Stored as a fraction; any two-argument constructor input above 1 has already been divided
+		/// by 100, and so has any input declared a percent to the three-argument constructor.
 		/// </summary>
 		private double maxJoinableUsage;
 		
@@ -68,6 +70,17 @@
 			this.maxJoinableUsage = maxJoinableUsagePercent;
 		}
 		
+		/// <summary>
+		/// Takes the unit from the caller instead of guessing it from the size of the value, so 0.5
+		/// percent (stored as 0.005) and a fraction of 1.5 (stored as 1.5) can both be given.
+		/// </summary>
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None})]
+		public NodeColorLimit(global::com.draravan.jopt.member.unit.color.INodeColor color, double maxJoinableUsage, bool usageIsPercent)
+		{
+			this.color = color;
+			this.maxJoinableUsage = usageIsPercent ? maxJoinableUsage / 100d : maxJoinableUsage;
+		}
+		
 		public global::com.draravan.jopt.member.unit.color.INodeColor GetColor()
 		{
 			return this.color;
